With image enhancement on, the boundary edges of readable meshes are drawn at the same strength whether the object is beside the camera or far across the map. One-pixel lines do not shrink with distance, so remote objects crowd into bright tangles that hide their shape. Let game code set how far from the main camera these lines reach, in world units, with lines weakening over the last part of that distance and not vanishing abruptly. A long edge that passes close by must stay visible. With nothing set, or with zero or a negative value, everything draws as it does today.

The drawing loop decides an edge's strength from its flags, the damage level and its material, through `ImageEnhancement.Shade` and then `ImageEnhancement.Boundary`. If that strength is zero or less, the edge is skipped; otherwise it goes into the red channel as `strength / 255f` and both endpoints are emitted. Distance appears nowhere in that decision. An edge ten units away and an edge two thousand units away get the same colour.

That matters because these are `GL.LINES`. A line primitive keeps its width on screen however far away it is, while the mesh it outlines shrinks. A nearby object gets a crisp outline, but a distant one has all its boundary edges squeezed into a few pixels, each still at full strength. The outline stops describing the shape and starts covering it. No amount of tuning the flags helps, since they belong to the mesh or the image node and know nothing of where the camera is.

So I want a range, and I want it to be a setting. A fixed cut-off would alter the picture for everyone who has enhancement on today, and a sensible value depends on the scale of the map. `BoundaryRange` is a public static property beside `Enabled`, because that is how callers already talk to this class: the cockpit and the net shell both set `Enabled` statically. Its default is zero, meaning unlimited, so no existing caller sees a difference until something sets it.

The setter keeps only values greater than zero and turns everything else into zero. That covers negative numbers, and also NaN, since a comparison with NaN is false. Positive infinity passes through and behaves as no limit in practice, because `Fade` compares the distance with the start of the fade first and returns 1 before it reaches any division.

A hard cut at the range would make lines pop in and out as the camera moves. I therefore hold full strength up to three quarters of the range and fall linearly to nothing at the range itself. The proportion is a private constant, `FadeStart`. Exposing it as a second setting seems premature, as one number is enough to tame the clutter and the fade only exists to hide the boundary.

The less obvious question is what distance to measure. One distance per renderer would be cheapest, but it fails for a large mesh such as a stretch of ground, where one part is underfoot and another is at the horizon. A distance per endpoint looks finer, yet it fails for long edges: both ends can be out of range while the middle runs right past the camera. It would also need two colours per line and rely on how the boundary shader interpolates them.

I settle on the distance from the camera to the nearest point of each edge. `EdgeDistance` projects the camera position onto the segment, clamps the result between the two ends, and treats a zero-length edge as a point so it never divides by zero. The cost is that a very long edge has one uniform strength along its whole length, even at its remote end. I accept that, because dropping a line the viewer is standing next to would be the worse fault.

Take a range of 400, so the fade starts at 300. An edge whose nearest point is 350 units away, with a strength of 200, is drawn today with red at 200 / 255, about 0.78. Under the new rule the fade is (400 - 350) / (400 - 300), or 0.5, and red becomes about 0.39. At 250 units the fade is 1 and the red value stays about 0.78. At 400 or beyond the fade is 0 and the edge is skipped before any colour or vertex is issued.

For the long edge, put the camera at the origin and the endpoints at (-500, 0, 10) and (500, 0, 10). Each end is just over 500 units away, so an endpoint test with the same range would discard it. The nearest point is (0, 0, 10), 10 units away, so the edge keeps its full strength, exactly as it is drawn now.

Measuring every edge of every mesh is wasteful when most of a map is out of range, so I also want to reject whole meshes cheaply. The obvious box is the renderer's own, but `Build` takes its positions from UV channel 5 when every vertex has one, and nothing guarantees those agree with the ordinary mesh vertices. A box around the wrong positions could throw away lines that should show. `Build` therefore encloses the positions it actually stores, and `Geometry` carries that box. Meshes with no vertices get an empty box at the origin, which is harmless because they have no edges either.

The stored box is in mesh space while the range is in world units, so `BoxDistance` carries it through the renderer's matrix. It transforms the centre and sums the absolute contributions of the three transformed half-axes, giving a world-aligned box that encloses the rotated and scaled one. That box can be larger than needed, so the test may keep a mesh that has nothing in range, but it does not drop one that has. Edges that survive are then measured from their own endpoints in world space, so renderer scale is respected there as well.

When the range is zero, the `range > 0f` tests skip both measurements and the fade stays at 1, so the colour is `strength * 1 / 255`, the same value as before. The range and the camera position are read once ahead of the renderer loop, so one frame uses a single consistent setting. The box test comes before the palette lookup and the GL calls, so skipping a renderer there leaves no matrix pushed and no line batch open.

I leave the name and signature of `Build` and the existing `vertices` and `edges` fields alone. The autopilot runtime checks reach this class through `typeof(Mw2ImageEnhancement)`, probably to call `Build` by reflection, and an overload or a renamed field could break that without a compile error. An extra field on `Geometry` should be harmless to such a check. What still has to be confirmed is that the boundary shader treats the red channel as a proportional strength; the existing comment that the value is scaled to 0 to 1 suggests it does.

A test should pin down the default first: with the range at zero, an edge at any distance gets a factor of 1. Then, with a range of 400, it should check 1 at 300, 0.5 at 350 and 0 at 400, and that negative and NaN assignments read back as zero. The long edge passing the camera deserves its own case, since that is what a simpler endpoint version would get wrong. A last case should give a mesh UV5 positions well away from its ordinary vertices and confirm that the stored box follows UV5.

@@ -3,7 +3,8 @@
  * to the main camera. OnPreRender then sets the global _Mw2Enhanced flag, gathers every
  * MeshRenderer, lets image nodes write their override flags and stores each renderer's damage
  * level in its property block. OnPostRender reuses that list to draw the boundary edges of
- * readable meshes as GL lines, from geometry built once per mesh. It then clears the global flag,
+ * readable meshes as GL lines, from geometry built once per mesh. BoundaryRange can limit how far
+ * from the camera those lines reach. OnPostRender then clears the global flag,
  * so the flag is set only while the main camera renders.
  */
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         {
             public Vector3[] vertices;
             public Edge[] edges;
+            // Encloses vertices, in mesh space.
+            public Bounds bounds;
         }
 
         struct Edge { public int a, b, material, flags; }
@@ -39,6 +42,23 @@
                     Camera.main.gameObject.AddComponent<Mw2ImageEnhancement>();
                 if (!value) Shader.SetGlobalFloat("_Mw2Enhanced", 0f);
             }
+        }
+
+        // Boundary lines keep full strength up to this share of the range,
+        // then weaken evenly to nothing at the range itself.
+        const float FadeStart = 0.75f;
+
+        static float _boundaryRange;
+
+        /// <summary>
+        /// How far from the main camera boundary lines are drawn, in world units. Zero, the
+        /// default, draws them at any distance.
+        /// </summary>
+        public static float BoundaryRange
+        {
+            get => _boundaryRange;
+            // Negative values and NaN also mean no limit.
+            set => _boundaryRange = value > 0f ? value : 0f;
         }
 
         /// <summary>
@@ -88,13 +108,54 @@
                     });
             var positions = new List<Vector3>();
             mesh.GetUVs(5, positions);
+            var vertices = positions.Count == mesh.vertexCount
+                ? positions.ToArray()
+                : mesh.vertices;
+            // Built from the positions the lines use, since those from UV channel 5 need not lie
+            // within the mesh's own bounds.
+            var bounds = new Bounds(
+                vertices.Length > 0 ? vertices[0] : Vector3.zero, Vector3.zero);
+            foreach (var v in vertices) bounds.Encapsulate(v);
             return new Geometry
             {
-                vertices = positions.Count == mesh.vertexCount
-                    ? positions.ToArray()
-                    : mesh.vertices,
+                vertices = vertices,
                 edges = edges.ToArray(),
+                bounds = bounds,
             };
+        }
+
+        // Distance from the eye to a mesh-space box placed in the world. The
+        // world-aligned box around it is used, so the result is never too far.
+        static float BoxDistance(Vector3 eye, Bounds box, Matrix4x4 matrix)
+        {
+            var x = matrix.MultiplyVector(new Vector3(box.extents.x, 0f, 0f));
+            var y = matrix.MultiplyVector(new Vector3(0f, box.extents.y, 0f));
+            var z = matrix.MultiplyVector(new Vector3(0f, 0f, box.extents.z));
+            var extents = new Vector3(
+                Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
+                Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
+                Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
+            var world = new Bounds(matrix.MultiplyPoint3x4(box.center), extents * 2f);
+            return Mathf.Sqrt(world.SqrDistance(eye));
+        }
+
+        // Distance from the eye to the nearest point of an edge, so a long
+        // edge passing close by counts as near even when both ends are far.
+        static float EdgeDistance(Vector3 eye, Vector3 a, Vector3 b)
+        {
+            var along = b - a;
+            var square = along.sqrMagnitude;
+            var t = square > 0f ? Mathf.Clamp01(Vector3.Dot(eye - a, along) / square) : 0f;
+            return Vector3.Distance(eye, a + along * t);
+        }
+
+        // Share of its strength a line keeps at a distance: 1 up to the start
+        // of the fade, 0 from the range on.
+        static float Fade(float distance, float range)
+        {
+            var start = range * FadeStart;
+            if (distance <= start) return 1f;
+            return distance >= range ? 0f : (range - distance) / (range - start);
         }
 
         // Sets the global flag and each renderer's damage level before the
@@ -137,6 +198,9 @@
                     // Created on first need; a missing shader skips drawing for this frame.
                     _lines = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
                 }
+                // Read once, so the whole frame uses one range and one eye position.
+                var range = BoundaryRange;
+                var eye = Camera.current.transform.position;
                 foreach (var r in _renderers)
                 {
                     if (r == null || !r.enabled || !r.gameObject.activeInHierarchy) continue;
@@ -156,6 +220,10 @@
                         _geometry[mesh] = geometry;
                     }
                     if (geometry == null) continue;
+                    var matrix = r.localToWorldMatrix;
+                    // Meshes wholly out of range are skipped without measuring their edges.
+                    if (range > 0f && BoxDistance(eye, geometry.bounds, matrix) >= range)
+                        continue;
                     var unit = r.GetComponentInParent<Mw2HitMap>();
                     var level = unit != null ? unit.LevelOf(r.transform) : 0;
                     // Lines use the first palette among the materials.
@@ -175,9 +243,18 @@
                             level, edge.material);
                         var strength = ImageEnhancement.Boundary(octet);
                         if (strength <= 0) continue;
-                        // The strength, scaled to 0 to 1, goes into the red channel for the
-                        // boundary shader.
-                        GL.Color(new Color(strength / 255f, 0f, 0f, 1f));
+                        var fade = 1f;
+                        if (range > 0f)
+                        {
+                            // Measured in world space, so the renderer's scale counts.
+                            fade = Fade(EdgeDistance(eye,
+                                matrix.MultiplyPoint3x4(geometry.vertices[edge.a]),
+                                matrix.MultiplyPoint3x4(geometry.vertices[edge.b])), range);
+                            if (fade <= 0f) continue;
+                        }
+                        // The strength, faded by distance and scaled to 0 to 1, goes into the red
+                        // channel for the boundary shader.
+                        GL.Color(new Color(strength * fade / 255f, 0f, 0f, 1f));
                         // Vertices are in mesh space; the pushed renderer matrix places them in
                         // the world.
                         GL.Vertex(geometry.vertices[edge.a]);
